The coin and dollar pickups in the laser line's hit handling are written out twice, almost line for line. Each one grows the object, flies it toward its UI counter, turns off its collider, kills the leftover move tween and destroys it, then pulses a UI element up and back down. The copies already differ in small ways, and any change to the fly-to-counter timing or the pulse has to be made in both. I want the shared pickup flight and counter pulse written once. Both pickups should keep looking, sounding and counting exactly as they do now.

Every frame, `Update` casts a ray and reacts to what it hits by tag. The coin and dollar branches share a long skeleton. Each grows the hit transform with `DOScale` over 0.5 seconds and moves it toward a target with `DOMove` over 0.7 seconds. Each disables its `BoxCollider` straight away. When the scale tween finishes, each calls `DOKill` on the transform and destroys the game object. After that, each pulses a UI transform up with `DOScale(new Vector2(peak, peak), 0.1f)` and back to `new Vector2(1f, 1f)` over another 0.1 seconds. Only a few things really differ. The coin grows to 1.5 and the dollar to 0.5. The targets differ. The coin plays a second "get" sound, kills the counter's running tweens and speeds up its `CoinSelfRotate`. The dollar sets the label text at the top of its pulse.

Because all of this is spelled out twice, the two copies can drift apart. Many lines in them also repeat `hit.collider.transform`, which hides the few places where the branches really differ. A tweak to the flight time or the pulse shape needs two matching changes.

I plan to write two small private helpers next to `Update`. The first flies a pickup to its counter. It takes the transform, the target position, the end scale and a callback to run on arrival. It starts the scale tween, starts the move and disables the collider, in that same order. In the scale tween's completion it calls `DOKill`, then the callback, then `Destroy`. The second pulses a counter. It takes the counter transform, the peak and an optional callback to run at the peak, and it keeps the `Vector2` arguments exactly as they are today, so the scale values stay the same. The branches keep what is truly their own: the particle and sound calls before the flight (their order already differs between coin and dollar, so it stays in each branch), the score and dollar updates, the target calculation, and the coin's extra sound, counter `DOKill` and rotation speed.

I considered moving the particle and audio calls into the helper as well. The coin shows the particle before the sound and the dollar does the reverse, so a shared version would either reorder one of them or need another parameter just to hold that order. I also considered folding the barrier branch in. It uses a `MeshCollider`, moves on local Y and spawns a firework, so it shares almost nothing with the other two. Both ideas would make the helpers worse than the repetition they replace.

Order inside the completion callbacks needs some care. Today the coin callback plays audio, kills tweens, calls `Destroy`, and only then reads `CoinSelfRotate` from the same transform. That read works because Unity defers destruction to the end of the frame. In the new version the helper calls `DOKill` first, then the callback (audio, counter kill, rotation speed, pulse), and `Destroy` last. This keeps every effect inside the same callback, with nothing observable in between, and it no longer touches a component after asking for its destruction. For the dollar the order is unchanged: kill, start the pulse, destroy. The pulse callback still sets the text before the shrink tween starts, as it does today.

`UIManager.instance.coin_trans` is passed to the pulse helper as a `Transform` parameter. It is probably a `Transform` or `RectTransform`, since `DOScale` and `DOKill` are already called on it. The original re-reads it inside the nested callback, while the helper captures it once. It is the same singleton field read a tenth of a second apart, so the object is the same. The dollar label is passed as `game_dollar_text.transform`, which is the transform the original already pulses.

Take a coin hit. Today the count rises by 1, the coin scales to (1.5, 1.5, 1.5) while heading to `coin_pos`, and at 0.5 seconds the move is killed. Then "get" plays again, the rotation speed becomes 1200, and the counter scales to (1.2, 1.2) and back to (1, 1). After the change the count, the tween values, the sounds and the pulse are all identical. Now take a dollar hit that adds a rounded bonus such as 0.07. Today the object shrinks to (0.5, 0.5, 0.5), then the label pulses to (1.3, 1.3), shows "$" plus the new total at the peak, and returns to (1, 1). The same happens afterward.

There are no automated tests around this behaviour. In a scene check I would confirm five things: each pickup still disables its collider on the frame of the hit, the move stops when the scale tween ends, the coin counter's pulse restarts instead of stacking on repeated pickups, the dollar label changes only at the peak, and both objects are gone after the flight.

@@ -58,25 +58,17 @@
                     GameManager.instance.CoinCount(1);
                     // The target is read once at pickup time.
                     Vector3 movePos = UIManager.instance.coin_pos;
+                    Transform coin = hit.collider.transform;
 
-                    hit.collider.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).OnComplete(() =>
+                    FlyToCounter(coin, movePos, 1.5f, () =>
                     {
                         MediaManager.instance.PlayAudio("get");
-                        // Kills the still-running DOMove on this transform before the object is
-                        // destroyed.
-                        hit.collider.transform.DOKill();
-                        Destroy(hit.collider.gameObject);
                         // Restarts the counter pulse from its current scale instead of stacking
                         // scale tweens.
                         UIManager.instance.coin_trans.DOKill();
-                        hit.collider.transform.GetComponent<CoinSelfRotate>().speed = 1200;
-                        UIManager.instance.coin_trans.DOScale(new Vector2(1.2f, 1.2f), 0.1f).OnComplete(() =>
-                        {
-                            UIManager.instance.coin_trans.DOScale(new Vector2(1f, 1f), 0.1f);
-                        });
+                        coin.GetComponent<CoinSelfRotate>().speed = 1200;
+                        PulseCounter(UIManager.instance.coin_trans, 1.2f, null);
                     });
-                    hit.collider.transform.DOMove(movePos, 0.7f);
-                    hit.collider.transform.GetComponent<BoxCollider>().enabled = false;
                 }
                 else if (hit.collider.tag.Equals("dollar"))
                 {
@@ -88,21 +80,15 @@
                     // Targets the world point 20 units in front of the camera that sits under the
                     // dollar text.
                     Vector3 movePos = PointVec2ToVec3(UIManager.instance.game_dollar_text.transform.position,20);
-                    hit.collider.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).OnComplete(() =>
+                    FlyToCounter(hit.collider.transform, movePos, 0.5f, () =>
                     {
-                        hit.collider.transform.DOKill();
-                        UIManager.instance.game_dollar_text.transform.DOScale(new Vector2(1.3f, 1.3f), 0.1f).
-                            OnComplete(() =>
-                            {
+                        PulseCounter(UIManager.instance.game_dollar_text.transform, 1.3f, () =>
+                        {
                             // The label is updated at the peak of the pulse and shows the total
                             // including this pickup.
                             UIManager.instance.game_dollar_text.text = "$" + GameManager.instance.dollar;
-                                UIManager.instance.game_dollar_text.transform.DOScale(new Vector2(1f, 1f), 0.1f);
-                            });
-                        Destroy(hit.collider.gameObject);
+                        });
                     });
-                    hit.collider.transform.DOMove(movePos, 0.7f);
-                    hit.collider.transform.GetComponent<BoxCollider>().enabled = false;
                 }
             }
         }
@@ -116,6 +102,21 @@
        
 	}
 
+    // Scales the pickup to endScale over 0.5s while it flies to movePos over 0.7s, and disables its
+    // collider at once. When the scale ends, the still-running DOMove is killed, onArrive runs and
+    // the object is destroyed.
+    private void FlyToCounter(Transform target, Vector3 movePos, float endScale, TweenCallback onArrive)
+    {
+        target.DOScale(new Vector3(endScale, endScale, endScale), 0.5f).OnComplete(() =>
+        {
+            target.DOKill();
+            onArrive();
+            Destroy(target.gameObject);
+        });
+        target.DOMove(movePos, 0.7f);
+        target.GetComponent<BoxCollider>().enabled = false;
+    }
+
     public Vector3 PointVec2ToVec3(Vector2 vec2, float z)
     {
         // Dividing by screen size gives viewport coordinates, so (960, 540) on a 1920x1080 screen
@@ -123,4 +124,15 @@
         Vector3 vec3 = new Vector3(vec2.x / Screen.width, vec2.y / Screen.height,z);
         return Camera.main.ViewportToWorldPoint(vec3);
     }
+
+    // Pulses a UI counter to peak and back to 1 over 0.1s each way; atPeak, if given, runs just
+    // before it shrinks back.
+    private void PulseCounter(Transform counter, float peak, TweenCallback atPeak)
+    {
+        counter.DOScale(new Vector2(peak, peak), 0.1f).OnComplete(() =>
+        {
+            if (atPeak != null) atPeak();
+            counter.DOScale(new Vector2(1f, 1f), 0.1f);
+        });
+    }
 }
